In the creature hit resolution, every outcome after the player's random generator is rebuilt has to save the generator's position itself. The five outcomes where a check stops the condition also spell out the same full result, differing only in the code. A new check that returns without saving would quietly replay draws, and nothing would flag it. Make saving the position a single step that every outcome passes through, and make a stopped outcome short to state. Results, codes, check order, draw sequence and saved values must all stay exactly as they are today.

The part of ResolveSuccessfulImpact that matters here starts where the generator is rebuilt from player.RngState and player.RngConsumptionCount. From that point on, the method works on a local rng while the player still holds the old position. Somebody has to copy the advanced position back before the method ends, and today that somebody is each individual return statement, by wrapping its result in Commit.

There are seven such returns: the failed first chance, the selector with no condition, the permanent immunity, the active poison resistance, the poison save, the applied paralysis and the disease outcome. All seven are correct now. The weakness is that correctness rests on a convention stated in a comment, namely that every later return goes through Commit. A return that calls Result directly has the same type and compiles just as well.

The cost of forgetting is unpleasant because it is quiet. If a new check returned a bare Result after the first chance roll, the player would keep the old RngState, and the next hit would begin with the very same roll. The result handed back would look perfectly normal. Since the draw position is part of what the player state carries, I want the structure to guarantee the write instead of relying on the author's memory.

The second awkwardness feeds the first. Five of the seven returns are the same seven lines, with profile.Kind, true, false, null and 0 repeated and only the final string changing. Five positional arguments of that sort are easy to misplace, and they bury the interesting part, which is the condition and its code. The chain reads as mostly boilerplate, although its order is the thing a reader most needs to follow.

So I split the method at the point where the generator exists. ResolveSuccessfulImpact keeps its signature, the profile lookup and the rebuilding of rng. It then calls a private ResolveProfileImpact, which holds the checks and the two applying branches, and writes rng.State and rng.ConsumptionCount back to the player before returning the result. Inside the chain, a return is just a return, because the only way out to the caller leads through the write.

For the stopped outcomes I add a small private helper, Stopped, which takes the profile and the code and fills in the rest through the existing Result. Each of the five checks then ends in one line that names its reason. The paralysis and disease endings do not fit that shape, since one reports rounds and the other reports a disease id, so they go on calling Result with all their values and merely lose the Commit wrapper.

With the write in one place, Commit has no callers left in this flow, so it goes away. I consider keeping it and wrapping the inner call in it, which would also work. But a method that saves state as a side effect of passing a result through is worth its indirection only while many returns share it. With a single call, two plain assignments after the chain say more directly what happens and when.

Another option is a try/finally around the checks in the one method, which would also save on every return. I reject it because it changes what happens on an exception. Today, if something throws partway through, Commit is never reached and the player's stored position stays where it was. With the assignments placed after the call, an exception still skips them. A finally block would start saving a half-used position, and nobody is asking for that.

Take a profile threshold of 5 and a first roll of 6. Under the present lines 6 > 5 holds, Commit stores the advanced position, and the caller receives the profile's kind, eligible true, applied false, no disease id, 0 rounds and SOURCE_FIRST_CHANCE_FAILED. Under the new lines the same comparison holds, Stopped builds the same six values, and the outer method stores the same position. A roll of 5 passes in both, because the comparison is strict and I leave it alone.

Take next a hit that gets as far as the poison save with a threshold of 40 and a roll of 40. The test is >=, so the save prevents the condition, and the code is SOURCE_POISON_SAVE_PREVENTED. By then at least two rolls have been made, and both versions store the position that follows the second. A roll of 39 goes on to the applying branches in both. If that turns out to be paralysis with 4 rounds, the result is applied true with 4 rounds and SOURCE_PARALYSIS_APPLIED.

The split depends on one thing: rng has to be a reference type, so that draws made inside ResolveProfileImpact are seen by the outer method. The disease branch already relies on exactly this, since it passes rng to TryApplyOriginalDisease by value and then saves from its own variable. If the generator were a value type, any draws made in there would already be lost. It is still cheap to confirm against the type's declaration, but I expect no surprise.

Two neighbouring outcomes need care so that they do not drift. The return with CREATURE_HAS_NO_CONDITION_VECTOR comes before the generator is built, is not eligible, and must keep leaving the player untouched, so it stays in the outer method and does not use Stopped. The already active disease looks like a stop as well, but it reports the chosen disease id, so folding it into the helper would drop a value that is handed back today.

The public surface does not move. The playable controller calls ResolveSuccessfulImpact with an actor type and its RPG state when that state is not null, and it goes on doing so with the same result record. The two new methods are private. The comment above the generator has to change, because it describes returns going through Commit, and the summary on the new method should say plainly that saving the position is left to its caller.

A test should pin down equivalence more than novelty. For a fixed starting RngState and RngConsumptionCount, I would drive one player into each of the seven outcomes and compare the full result together with both stored generator values against what today's code gives. The resistance and immunity cases deserve their own checks, because they draw nothing themselves yet must still save the first roll. An unprofiled type should leave both values alone. Two hits in a row on one state would also show that the second starts where the first ended.

@@ -187,36 +187,43 @@
                     "CREATURE_HAS_NO_CONDITION_VECTOR");
             }
 
-            // Rebuilds the generator at the player's saved position. Every later return goes
-            // through Commit, so the draws made so far are saved even when the hit fails.
+            // Rebuilds the generator at the player's saved position. The check chain only draws
+            // from it; the advanced position is written back here, once, whatever the outcome, so
+            // the draws made so far are saved even when the hit fails.
             ArenaRpgRngV01 rng = new(player.RngState)
             {
                 ConsumptionCount = player.RngConsumptionCount,
             };
+            ArenaCreatureConditionExposureResultV01 result =
+                ResolveProfileImpact(profile, player, rng);
+            player.RngState = rng.State;
+            player.RngConsumptionCount = rng.ConsumptionCount;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes a profiled hit from the first chance roll to its outcome, returning at the first
+        /// check that stops it. It draws from the given generator but leaves saving the
+        /// generator's position to the caller, so a return in here needs no bookkeeping of its
+        /// own.
+        /// </summary>
+        private static ArenaCreatureConditionExposureResultV01 ResolveProfileImpact(
+            Profile profile,
+            ArenaGlobalRpgStateV01 player,
+            ArenaRpgRngV01 rng)
+        {
             // Failure needs a roll strictly above the threshold, so a roll equal to it still
             // passes; with threshold 5, a roll of 5 continues and 6 stops.
             if (rng.NextBelow(100) > profile.ChanceThreshold)
             {
-                return Commit(player, rng, Result(
-                    profile.Kind,
-                    true,
-                    false,
-                    null,
-                    0,
-                    "SOURCE_FIRST_CHANCE_FAILED"));
+                return Stopped(profile, "SOURCE_FIRST_CHANCE_FAILED");
             }
 
             // Profiles of kind None still spend the chance roll above before reporting that
             // nothing applies.
             if (profile.Kind == ArenaCreatureConditionExposureKindV01.None)
             {
-                return Commit(player, rng, Result(
-                    profile.Kind,
-                    true,
-                    false,
-                    null,
-                    0,
-                    "SOURCE_SELECTOR_HAS_NO_CONDITION"));
+                return Stopped(profile, "SOURCE_SELECTOR_HAS_NO_CONDITION");
             }
 
             // Maps the kind onto the names index, with 0 for disease and 2 for paralysis. The
@@ -226,13 +233,7 @@
                 : (byte)2;
             if (player.PermanentConditionImmunities.Contains(subtype))
             {
-                return Commit(player, rng, Result(
-                    profile.Kind,
-                    true,
-                    false,
-                    null,
-                    0,
-                    "PERMANENT_CONDITION_IMMUNITY"));
+                return Stopped(profile, "PERMANENT_CONDITION_IMMUNITY");
             }
 
             // An active resistance to element 2 blocks disease and paralysis alike; this check
@@ -243,13 +244,7 @@
                 && value.ElementId == 2);
             if (poisonResistance)
             {
-                return Commit(player, rng, Result(
-                    profile.Kind,
-                    true,
-                    false,
-                    null,
-                    0,
-                    "ACTIVE_POISON_RESISTANCE"));
+                return Stopped(profile, "ACTIVE_POISON_RESISTANCE");
             }
 
             // Entry 2 of ElementalFullDamageChance serves as the save threshold, and a shorter
@@ -261,13 +256,7 @@
             // lets rolls under 40 through.
             if (rng.NextBelow(100) >= poisonSaveThreshold)
             {
-                return Commit(player, rng, Result(
-                    profile.Kind,
-                    true,
-                    false,
-                    null,
-                    0,
-                    "SOURCE_POISON_SAVE_PREVENTED"));
+                return Stopped(profile, "SOURCE_POISON_SAVE_PREVENTED");
             }
 
             if (profile.Kind == ArenaCreatureConditionExposureKindV01.Paralysis)
@@ -292,26 +281,26 @@
                     });
                 }
 
-                return Commit(player, rng, Result(
+                return Result(
                     profile.Kind,
                     true,
                     true,
                     null,
                     rounds,
-                    "SOURCE_PARALYSIS_APPLIED"));
+                    "SOURCE_PARALYSIS_APPLIED");
             }
 
             // Spends one draw to pick an id from the profile's pool, and reports that id even when
             // TryApplyOriginalDisease adds nothing.
             byte diseaseId = profile.DiseaseIds[rng.NextBelow(profile.DiseaseIds.Length)];
             bool applied = TryApplyOriginalDisease(player, diseaseId, rng, out _);
-            return Commit(player, rng, Result(
+            return Result(
                 profile.Kind,
                 true,
                 applied,
                 diseaseId,
                 0,
-                applied ? "SOURCE_DISEASE_APPLIED" : "SOURCE_DISEASE_ALREADY_ACTIVE"));
+                applied ? "SOURCE_DISEASE_APPLIED" : "SOURCE_DISEASE_ALREADY_ACTIVE");
         }
 
         /// <summary>
@@ -470,18 +459,13 @@
         }
 
         /// <summary>
-        /// Copies the generator's position back into the player so the next roll starts after the
-        /// draws just made; the result passes through unchanged.
-        /// </summary>
-        private static ArenaCreatureConditionExposureResultV01 Commit(
-            ArenaGlobalRpgStateV01 player,
-            ArenaRpgRngV01 rng,
-            ArenaCreatureConditionExposureResultV01 result)
-        {
-            player.RngState = rng.State;
-            player.RngConsumptionCount = rng.ConsumptionCount;
-            return result;
-        }
+        /// Outcome of a profiled hit that a check stopped before any condition was chosen:
+        /// eligible, nothing applied, no disease id and no rounds. The code names that check.
+        /// </summary>
+        private static ArenaCreatureConditionExposureResultV01 Stopped(
+            Profile profile,
+            string code) =>
+            Result(profile.Kind, true, false, null, 0, code);
 
         private static ArenaCreatureConditionExposureResultV01 Result(
             ArenaCreatureConditionExposureKindV01 kind,
